The stored layout of an old-format gift card entry is spelled out twice, once for reading and once for writing. Element names, order and value types must match by hand, and only a comment asks maintainers to keep the two in step. A slip on one side still compiles and yields entries that do not read back properly. Rework this so that the layout of the type's own elements is stated in one place that both directions follow. Names, order, types, fallback values and the public members must stay exactly as they are, because saved data depends on them.

This class exists to understand one stored layout. After the base entry come thirteen elements, from AdditionalData, Cvv and SecurityCode through ItemId and the rest down to Promotions. Today that layout lives in two long runs of statements. Read names each element and assigns the result, and Write names each element again and emits the value. The header comment admits the cost, since it says both methods must change together.

Nothing enforces that sentence. If someone swaps AuthCode and RefNo in Write only, the code compiles, because both are strings handled through the same kind of call. The same holds for ItemId, DayPartId and RevenueCenterId, which are all Int32. A misspelt name in one method is equally silent. What the reader then does with an unexpected element is decided elsewhere. It probably either fails or falls back to the value passed in, and neither outcome is welcome for saved orders.

The cause is that one fact, the ordered list of elements, has two copies. So I want a single ordered list that both methods walk. Each item in it holds the element name once, together with how to read that element into an entry and how to write it from one. Position in the list is position in the stored layout, so the two directions cannot disagree about order or about names.

The lighter option is a set of string constants for the names. That would deal with misspellings, but the order would still be written out twice, and order is the harder thing to check by eye with this many elements. It would also leave the warning in the header just as necessary as before. I don't think it is worth touching both methods for half of the problem.

Another option is one method that takes both a reader and a writer and chooses a direction for each element. That does keep the order in one place, but every element then needs a branch, and one of the two arguments is always null. A small private type with a name and two delegates says the same thing without the branching. The delegates fit Action from System, which the class already imports, so no new dependency is needed.

I pass the name into each delegate as an argument instead of repeating the literal inside it. Otherwise every list item would contain its element name twice, and the duplication would only have moved. With the name as a parameter, the string "DiscountedPrice" occurs once in the class as an element name, and both calls receive that same string.

The fallback arguments have to survive. Each current read call passes the member's present value as its second argument, for instance reader.ReadString("Cvv", _cvv). I keep that shape, so the delegate for Cvv passes entry._cvv. This matters most for AdditionalData and Promotions, where the value passed in may be an empty collection that the entry already holds. Replacing it with null or a default could change what an entry looks like when the element is absent.

Take an entry with ItemId 42, DayPartId 3 and RevenueCenterId 7. Under the present code, Write emits ItemId with 42, then DayPartId with 3, then RevenueCenterId with 7, right after SecurityCode and before OrderTime. Under the list, the fourth, fifth and sixth items produce the same three calls with the same names and values in the same sequence. Reading makes the matching ReadInt32 calls in that order and stores 42, 3 and 7 in the same properties.

Now take the mistake I am worried about, with AuthCode "A1" and RefNo "R9". If the two were exchanged in Write alone today, the output would carry RefNo before AuthCode while Read still asked for AuthCode first. With one list, exchanging the two items moves both directions at once, so reading and writing stay consistent with each other. That is still a change of the stored format, of course, and still wrong for existing data, so the list carries a comment saying its order and names are fixed.

One gap remains. An item could read into AuthCode and write from RefNo, and the compiler would accept it. The two delegates now sit on adjacent lines under one name, so a mismatch is far easier to spot than when they are in separate methods. Closing it completely would need expression trees or reflection over the members, which is too much machinery for a frozen format with thirteen elements.

The base call stays first in both methods and stays outside the list. The base entry's elements belong to the base type, and they come before this type's own elements in the stored layout. The list is static and its delegates take the entry as a parameter, so it holds no state from any particular order and can be shared by every instance. Private fields such as _securityCode remain reachable, because the delegates are declared inside the class itself.

The conversion code reads a whole old-format entry through the reader and then takes its AdditionalData to build the current type. That keeps working, since the property keeps its name and type and is still filled by Read. The remark about the intercept copying each Name and Value pair now sits beside a read call that is going away, so I move it to the AdditionalData property, where someone following the conversion would look for it.

The header comment also has to change, because its closing instruction stops being true. It should say that both methods walk the same list and that an element's name, position, read and write are stated once there. Leaving the old sentence would send the next maintainer looking for a second place to update.

A test should pin two things. The first is a round trip with a distinct value in every element, including different strings for AuthCode and RefNo and different numbers for the three ids, so that a crossed pair of delegates shows up. The second is a fixed sample of the stored form, compared against the literal sequence of thirteen names. The round trip alone is not enough here, because a renamed item in the list would alter both directions together and still pass, while existing saved data would no longer match.

@@ -1,9 +1,9 @@
 /*
  * Old-format gift card order entry, read from XML so that OrderGiftCardIntercept can rebuild it as
- * the current OrderGiftCard type. Read fills the base entry first. It then reads the additional
- * data list, Cvv and SecurityCode into private fields, followed by the item, time, card and price
- * properties. Write emits the same elements in the same order, so both methods must change
- * together.
+ * the current OrderGiftCard type. Read fills the base entry first. It then walks StoredElements,
+ * which lists this type's own elements in stored order: the additional data list, Cvv and
+ * SecurityCode, followed by the item, time, card and price elements. Write walks the same list, so
+ * the name, position, read and write of an element are stated once, in that list.
  */
 using Syrator;
 using Syrator.Foundation;
@@ -14,6 +14,40 @@
 {
     internal class OrderGiftCard : OrderEntry
     {
+        /// <summary>
+        /// The elements that follow the base entry, in stored order. Saved data depends on these
+        /// names and on this order, so neither may change.
+        /// </summary>
+        private static readonly StoredElement[] StoredElements = new StoredElement[]
+        {
+            new StoredElement("AdditionalData", (entry, reader, name) => entry._additionalData = reader.ReadObject<OrderGiftCardNameValuePairs>(name, entry._additionalData),
+                (entry, writer, name) => writer.WriteObject<OrderGiftCardNameValuePairs>(name, entry._additionalData)),
+            new StoredElement("Cvv", (entry, reader, name) => entry._cvv = reader.ReadString(name, entry._cvv),
+                (entry, writer, name) => writer.WriteString(name, entry._cvv)),
+            new StoredElement("SecurityCode", (entry, reader, name) => entry._securityCode = reader.ReadString(name, entry._securityCode),
+                (entry, writer, name) => writer.WriteString(name, entry._securityCode)),
+            new StoredElement("ItemId", (entry, reader, name) => entry.ItemId = reader.ReadInt32(name, entry.ItemId),
+                (entry, writer, name) => writer.WriteInt32(name, entry.ItemId)),
+            new StoredElement("DayPartId", (entry, reader, name) => entry.DayPartId = reader.ReadInt32(name, entry.DayPartId),
+                (entry, writer, name) => writer.WriteInt32(name, entry.DayPartId)),
+            new StoredElement("RevenueCenterId", (entry, reader, name) => entry.RevenueCenterId = reader.ReadInt32(name, entry.RevenueCenterId),
+                (entry, writer, name) => writer.WriteInt32(name, entry.RevenueCenterId)),
+            new StoredElement("OrderTime", (entry, reader, name) => entry.OrderTime = reader.ReadDateTime(name, entry.OrderTime),
+                (entry, writer, name) => writer.WriteDateTime(name, entry.OrderTime)),
+            new StoredElement("Person", (entry, reader, name) => entry.Person = reader.ReadSByte(name, entry.Person),
+                (entry, writer, name) => writer.WriteSByte(name, entry.Person)),
+            new StoredElement("Card", (entry, reader, name) => entry.Card = reader.ReadObject<GiftCard>(name, entry.Card),
+                (entry, writer, name) => writer.WriteObject<GiftCard>(name, entry.Card)),
+            new StoredElement("AuthCode", (entry, reader, name) => entry.AuthCode = reader.ReadString(name, entry.AuthCode),
+                (entry, writer, name) => writer.WriteString(name, entry.AuthCode)),
+            new StoredElement("RefNo", (entry, reader, name) => entry.RefNo = reader.ReadString(name, entry.RefNo),
+                (entry, writer, name) => writer.WriteString(name, entry.RefNo)),
+            new StoredElement("DiscountedPrice", (entry, reader, name) => entry.DiscountedPrice = reader.ReadDecimal(name, entry.DiscountedPrice),
+                (entry, writer, name) => writer.WriteDecimal(name, entry.DiscountedPrice)),
+            new StoredElement("Promotions", (entry, reader, name) => entry.Promotions = reader.ReadObject<OrderItemPromotions>(name, entry.Promotions),
+                (entry, writer, name) => writer.WriteObject<OrderItemPromotions>(name, entry.Promotions)),
+        };
+
         /// <summary>
         /// Used for deserialization; it starts Promotions as an empty collection, while
         /// _additionalData gets its empty list from the field initializer.
@@ -45,6 +79,10 @@
             _additionalData = additionalData;
         }
 
+        /// <summary>
+        /// A nested list of Name and Value elements; OrderGiftCardIntercept copies each pair into
+        /// the new NameValuePairs collection.
+        /// </summary>
         public OrderGiftCardNameValuePairs AdditionalData
         {
             get { return _additionalData; }
@@ -91,42 +129,20 @@
         {
             base.Read(reader);
 
-            // A nested list of Name and Value elements; OrderGiftCardIntercept copies each pair
-            // into the new NameValuePairs collection.
-            _additionalData = reader.ReadObject<OrderGiftCardNameValuePairs>("AdditionalData", _additionalData);
-            _cvv = reader.ReadString("Cvv", _cvv);
-            _securityCode = reader.ReadString("SecurityCode", _securityCode);
-
-            this.ItemId = reader.ReadInt32("ItemId", ItemId);
-            this.DayPartId = reader.ReadInt32("DayPartId", DayPartId);
-            this.RevenueCenterId = reader.ReadInt32("RevenueCenterId", RevenueCenterId);
-            this.OrderTime = reader.ReadDateTime("OrderTime", OrderTime);
-            this.Person = reader.ReadSByte("Person", Person);
-            this.Card = reader.ReadObject<GiftCard>("Card", Card);
-            this.AuthCode = reader.ReadString("AuthCode", AuthCode);
-            this.RefNo = reader.ReadString("RefNo", RefNo);
-            this.DiscountedPrice = reader.ReadDecimal("DiscountedPrice", DiscountedPrice);
-            this.Promotions = reader.ReadObject<OrderItemPromotions>("Promotions", Promotions);
+            foreach (StoredElement element in StoredElements)
+            {
+                element.Read(this, reader, element.Name);
+            }
         }
 
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);
 
-            writer.WriteObject<OrderGiftCardNameValuePairs>("AdditionalData", _additionalData);
-            writer.WriteString("Cvv", _cvv);
-            writer.WriteString("SecurityCode", _securityCode);
-
-            writer.WriteInt32("ItemId", ItemId);
-            writer.WriteInt32("DayPartId", DayPartId);
-            writer.WriteInt32("RevenueCenterId", RevenueCenterId);
-            writer.WriteDateTime("OrderTime", OrderTime);
-            writer.WriteSByte("Person", Person);
-            writer.WriteObject<GiftCard>("Card", Card);
-            writer.WriteString("AuthCode", AuthCode);
-            writer.WriteString("RefNo", RefNo);
-            writer.WriteDecimal("DiscountedPrice", DiscountedPrice);
-            writer.WriteObject<OrderItemPromotions>("Promotions", Promotions);
+            foreach (StoredElement element in StoredElements)
+            {
+                element.Write(this, writer, element.Name);
+            }
         }
 
         /// <summary>
@@ -136,5 +152,23 @@
         private OrderGiftCardNameValuePairs _additionalData = new OrderGiftCardNameValuePairs();
         private string _cvv;
         private string _securityCode;
+
+        /// <summary>
+        /// One element of the stored layout: its name, and how it is read into and written from
+        /// an entry. Both delegates are given the name, so it is spelled only once.
+        /// </summary>
+        private sealed class StoredElement
+        {
+            public readonly string Name;
+            public readonly Action<OrderGiftCard, IXmlReader, string> Read;
+            public readonly Action<OrderGiftCard, IXmlWriter, string> Write;
+
+            public StoredElement(string name, Action<OrderGiftCard, IXmlReader, string> read, Action<OrderGiftCard, IXmlWriter, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
